Certificate blocks only attach to a region that has already been read. If a card stream puts a certificate before the data block it belongs to, the certificate is read past and thrown away without any trace. The region then comes out without its certificate, and nothing tells the caller that one was lost. Such certificates should be kept and attached once their region shows up later in the stream. Any certificate that never finds a region by the end of the stream should be reported as a diagnostics warning, and the caller should be able to read those certificates back.

Today a block of type 1 or 3 goes to `AttachCertificateToRegion`, with Gen2 identifiers first getting a "-G2" suffix. That method builds a `RegionKey` from the identifier and the generation, then looks it up in `_descriptorIndex`. On a hit it reads a two-byte big-endian length and that many bytes, converts them to hex, and stores the hex both through `SetCertificate` on the region and in `CertificateHex` on the descriptor. On a miss it reads the same length and payload inside a try/catch, discards them and returns. The comment above that branch says so: a certificate whose region has not been parsed yet is read past and dropped.

That outcome depends on block order, and nothing in the format rules out a certificate that comes first. A stream holding a 0501 type-1 block with length 0x0003 and bytes AA BB CC, followed by a 0501 type-0 data block, yields today a region whose descriptor has no `CertificateHex`. The three bytes are consumed and forgotten, and no diagnostic is emitted, so a consumer of `DataDescriptors()` cannot tell "the card had no certificate" apart from "we lost it". The parser already emits warnings for region failures and unknown types, so this silent loss stands out.

I want such certificates held back. When a certificate has no matching region, I store its hex in a new dictionary keyed by the same `RegionKey`. When a data block later produces a descriptor with that key, the stored hex is attached right after the descriptor goes into `_orderedDescriptors` and `_descriptorIndex`. With the example stream above, the region for 0501 Gen1 now receives the hex of AA BB CC through `SetCertificate`, and its descriptor carries the same string.

I considered a second pass instead: collect every certificate during the loop, then match them all against `_descriptorIndex` after the stream ends. That would change when certificates that already attach today get attached. It would also mean the latest descriptor for a repeated key always wins, even for a certificate that followed an earlier region with that key. Attaching at the moment the region appears keeps the existing behaviour untouched for the ordinary order and only fills the gap. The index's overwrite semantics, described in its doc comment, stay as they are.

The pending value holds the lookup identifier, the `RegionVersion` and the hex, as a value tuple. I need the identifier and generation for the warning text, and I do not want to depend on members of `RegionKey` that I have not checked. Splitting the key construction in `AttachCertificateToRegion` into `lookupFid` and `version` locals gives me both without changing the key itself. The suffix stripping with `[..^3]` stays exactly as it is.

If two certificates for the same key arrive before their region, the later one replaces the earlier in the pending dictionary. That mirrors what happens today when two certificates follow an existing region: the second `SetCertificate` call wins. Once a region with that key appears, the pending entry is removed with `Remove(key, out ...)`. A certificate that comes afterwards then takes the normal path and attaches directly, as it does now.

The generations stay apart because the key includes the version. A Gen2 certificate for 0502 (type 3) is held under ("0502", Gen2). A later type-0 block for 0502 builds ("0502", Gen1) and does not pick it up; only a type-2 block does. That matches how the immediate lookup already separates them.

One subtlety is the key used for the data block. It is built from `elementaryRegion.Fid ?? fidHex`, while the certificate key comes from the header bytes. Probably the factory reports the same identifier it was handed, since the processor already relies on this for immediate attachment. If a region ever reported a different identifier, the pending lookup would miss in the same way the direct lookup already would. I am not adding a second fallback lookup for that case.

The read failure handling in the miss branch keeps its shape. The length and payload are read inside the existing try/catch. The pending entry is stored only after both reads return, so a length read that throws at the end of the stream leaves nothing behind, as today. `ReadBytes` may return fewer bytes than asked near the end; the hit branch already converts whatever comes back, and the pending branch does the same.

Certificates still pending when the loop ends are reported. Just before `PostProcessGen2Summaries`, each leftover entry becomes a warning through `_context.Diagnostics?.Warn`. It uses the component "DriverCardProcessor", the field "UnmatchedCertificate" and raw value 0, with a message naming the generation and identifier. This also covers a region whose factory call threw: its certificate never finds a home and now shows up as a warning next to the "RegionFactory" warning. Callers that scan `Diagnostics.Warnings` for specific fields use containment checks, so an extra warning does not disturb them.

Callers may want the bytes, not only the warning, so I add a public accessor. It returns the leftover certificates as a fresh dictionary from `RegionKey` to hex string, built with `ToDictionary` so the internal collection cannot be mutated from outside. `Data()` and `DataDescriptors()` keep their signatures. The manager still calls `Process`, `Data` and `DataDescriptors` exactly as before, and `DriverCard.Create` now simply sees certificates on regions that used to lack them.

To avoid duplicating the two assignments, the hex is stored on the region and descriptor through one small helper used by both the direct path and the pending path. The catch-up step lives in its own method, which returns early when nothing is pending. The loop body stays readable, and a stream with no early certificates does no extra work beyond one count check per region.

Several comments become false and need mending. The file header says certificate blocks are looked up and attached, and should now mention holding them until their region appears. The comment in `AttachCertificateToRegion` that says early certificates are dropped must describe holding and later attaching instead. The comment in the data-block branch gains a line about catching up pending certificates. The doc comment on `_descriptorIndex` stays true: a later certificate on a repeated key still goes to the most recent descriptor.

A test should feed a certificate block before its data block and assert that the resulting descriptor's `CertificateHex` holds the payload hex. A second case should put a type-3 certificate before a type-0 block with the same identifier and assert that the Gen1 region gets nothing, that a warning with field "UnmatchedCertificate" appears, and that the accessor returns the entry under the Gen2 key. A third case should check that a certificate after its region still attaches immediately and leaves the accessor empty.

@@ -2,7 +2,9 @@
  * Reads a driver card stream as a sequence of blocks, each headed by a two-byte file identifier
  * and a one-byte type. Data blocks become regions through RegionFactory and are kept both in card
  * order and in an index keyed by identifier and generation. Certificate blocks are looked up in
- * that index and attached to the matching region. Unknown types are skipped by their length when
+ * that index and attached to the matching region; a certificate that arrives before its region is
+ * held back and attached once that region is parsed, and any left over at the end are reported.
+ * Unknown types are skipped by their length when
  * it looks plausible. At the end of the stream, Gen2 summary counts are attached to the first Gen2
  * application identification.
  */
@@ -30,6 +32,12 @@
     /// most recent one.
     /// </summary>
     private readonly Dictionary<RegionKey, RegionDescriptor> _descriptorIndex = new Dictionary<RegionKey, RegionDescriptor>();
+    /// <summary>
+    /// Certificates read before any region with their identifier and generation, kept as hex until
+    /// that region is parsed. A later certificate for the same key replaces the one held.
+    /// </summary>
+    private readonly Dictionary<RegionKey, (string Fid, RegionVersion Version, string CertificateHex)> _pendingCertificates =
+        new Dictionary<RegionKey, (string Fid, RegionVersion Version, string CertificateHex)>();
     private readonly CustomBinaryReader _reader;
     private readonly ParseContext _context;
 
@@ -51,6 +59,15 @@
     public IReadOnlyList<RegionDescriptor> DataDescriptors()
     {
         return _orderedDescriptors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Certificates whose region never appeared in the stream, keyed by identifier and generation,
+    /// with their bytes as hex. Empty when every certificate found its region.
+    /// </summary>
+    public IReadOnlyDictionary<RegionKey, string> UnmatchedCertificates()
+    {
+        return _pendingCertificates.ToDictionary(p => p.Key, p => p.Value.CertificateHex);
     }
 
     public void Process()
@@ -108,6 +125,8 @@
                         var descriptor = new RegionDescriptor(key, elementaryRegion, null);
                         _orderedDescriptors.Add(descriptor);
                         _descriptorIndex[key] = descriptor;
+                        // A certificate that came before this region is attached now.
+                        AttachPendingCertificate(key, descriptor);
                         continue;
                     }
                     catch (Exception ex)
@@ -134,6 +153,9 @@
                         $"Skipped unknown region type {blockType} for FID {fidHex}");
                 }
             }
+
+            // Certificates that never found their region are reported, not silently dropped.
+            ReportUnmatchedCertificates();
 
             // Post-process: extract Gen2 summaries and attach to DriverCardApplicationIdentification
             PostProcessGen2Summaries();
@@ -204,17 +226,21 @@
         bool isGen2 = currentFid != null && currentFid.EndsWith("-G2", StringComparison.OrdinalIgnoreCase);
         // Strips the three-character suffix for the lookup, so "0501-G2" becomes key ("0501",
         // Gen2), while a plain identifier maps to Gen1.
-        var key = new RegionKey(isGen2 ? currentFid[..^3] : currentFid, isGen2 ? RegionVersion.Gen2 : RegionVersion.Gen1);
-
-        // A certificate is matched only against regions already seen, so one whose region is not
-        // parsed yet is read past and dropped. A read failure here is swallowed.
+        var lookupFid = isGen2 ? currentFid[..^3] : currentFid;
+        var version = isGen2 ? RegionVersion.Gen2 : RegionVersion.Gen1;
+        var key = new RegionKey(lookupFid, version);
+
+        // A certificate whose region is already parsed is attached at once. One whose region is
+        // not parsed yet is held back and attached when a region with the same key appears. A
+        // read failure while holding one back is swallowed and nothing is kept.
         if (!_descriptorIndex.TryGetValue(key, out var descriptor) || descriptor == null)
         {
-            // No region found yet; just skip over certificate payload
+            // No region found yet; keep the certificate payload for later
             try
             {
                 uint certificateLen = _reader.ReadUInt16MsbFirst();
-                _ = _reader.ReadBytes((int)certificateLen);
+                var pendingBytes = _reader.ReadBytes((int)certificateLen);
+                _pendingCertificates[key] = (lookupFid, version, BCDHelper.ToHexString(pendingBytes));
             }
             catch
             {
@@ -229,8 +255,36 @@
         var certBytes = _reader.ReadBytes((int)certLen);
         var certHex = BCDHelper.ToHexString(certBytes);
 
+        ApplyCertificate(descriptor, certHex);
+    }
+
+    private static void ApplyCertificate(RegionDescriptor descriptor, string certHex)
+    {
         descriptor.ParsedRegion.SetCertificate(certHex);
         descriptor.CertificateHex = certHex;
+    }
+
+    private void AttachPendingCertificate(RegionKey key, RegionDescriptor descriptor)
+    {
+        if (_pendingCertificates.Count == 0)
+        {
+            return;
+        }
+
+        // The held certificate is consumed, so a later certificate for this key attaches directly.
+        if (_pendingCertificates.Remove(key, out var pending))
+        {
+            ApplyCertificate(descriptor, pending.CertificateHex);
+        }
+    }
+
+    private void ReportUnmatchedCertificates()
+    {
+        foreach (var pending in _pendingCertificates.Values)
+        {
+            _context.Diagnostics?.Warn("DriverCardProcessor", "UnmatchedCertificate", 0,
+                $"No region found for {pending.Version} certificate of FID {pending.Fid}");
+        }
     }
 
     private bool TrySkipUnknownRegion(string currentFid, byte type)
